A CSV cell that contains a comma cannot be loaded today. Every comma ends a cell, even inside double quotes, so quoted text is cut into pieces, the cells after it shift, and the quote characters stay in the values.

Cells wrapped in double quotes should load as one value, without the surrounding quotes and with a doubled quote read as a single one. This should hold for both the first-cell list and the table, from either source. A quoted cell stays within one line. Cells that are not cleanly quoted, and lines without quotes, must load exactly as they do now.

All the cell splitting here comes down to a plain Split(','). LoadCSVFileToList calls it on each line in two loops and keeps element zero, and ParseTString calls it once per line to get arrData. The header comment says outright that quoted commas get no special treatment, so this is a known gap in the format the class accepts and not a slip in one loop.

The effect is easy to see on a row such as 7,"Hello, world",20. The present call gives four cells: 7, then "Hello with its opening quote, then a space followed by world", and finally 20. The row was meant to have three. The text is broken, and the 20 sits one position too far to the right. The table is a map from a row's first cell to its column values, so the extra cell probably ends up under the wrong column or runs past the header; either way the row is unusable.

The list has the same problem in a quieter form. For the line "Sword, iron",3 element zero is "Sword, with a stray quote in front and half the name gone. Nothing fails there, and the caller simply receives a wrong string. If only the table parsing learned about quotes, the list and the table would disagree on the first cell of the same row, so all three calls have to move together.

I want one private splitter, SplitLine, that takes a line and returns a string array just as Split does. Each call site then changes by a single expression, and the loops around them stay as they are. A regular expression could do the job too, but the rules for doubled quotes and malformed cells would be hard to read in a pattern, and a small scanner states them step by step.

SplitLine walks the line cell by cell. At each position it first asks ReadQuotedCell whether a properly quoted cell starts there. If the answer is a negative number, it looks for the next comma, or the end of the line, and takes the substring between, which is what Split does. For text without quotes this has to match the old result exactly: an empty line still gives one empty cell, and a line ending in a comma still gives a final empty cell, because searching from an index equal to the length is allowed and finds nothing.

ReadQuotedCell accepts a cell only when its very first character is a double quote and the closing quote is followed by a comma or the end of the line. Inside, two quotes in a row add one quote to the value. On the Hello row the new code returns 7, then Hello, world as a single cell, then 20. On "Say ""hi""",4 it returns Say "hi" and 4, where the present code returns the first cell with every quote still in it.

The strict rule matters because existing tables may use a quote as ordinary text. A cell like 5" pipe does not begin with a quote, so it goes through the comma search unchanged. A cell that opens a quote and never closes it, or has text after the closing quote, is refused, and the splitter falls back to cutting at the next comma. Those cells therefore load as they do today, where a looser reader would swallow the rest of the line or drop characters without a word.

Line endings need a little care. If the text is split on '\n' alone, a line from a file with Windows endings still carries a '\r', and a quoted last cell would then have that character after its closing quote. Treating it as stray text would refuse a perfectly good cell. Dropping it would make quoted last cells differ from unquoted ones, which keep it, and a quoted cell in the header row could then stop matching what callers look up. So I append the '\r' to the value, and "x" and x at the end of such a line load the same.

I leave quoted cells that span several lines out of it. The loops receive an array of lines that has already been divided, so supporting them would mean joining lines again and deciding what an unclosed quote does to the rest of the file. That is a real risk for tables that load today, for a need this code does not show. A cell whose quote is still open at the end of its line falls under the same fallback as any other malformed cell, and the header comment should state the one-line limit.

One visible difference is intended. A cell such as "abc" that contains no comma currently keeps its quotes and will now load as abc, and this applies to first cells as well, which serve as keys. Any caller that strips the quotes itself should be harmless, but one that looks a row up with the quotes in the key would have to change, and that still has to be checked in the rest of the program.

Besides the three calls, the header comment has to change, since its remark about plain splitting would be false, and System.Text is needed for the StringBuilder that collects the unescaped value. The public signatures stay as they are, and both new methods can be private because nothing outside has a reason to split a line by itself.

Tests should pin the comparison with Split(',') for an empty line, a trailing comma, and a quote in the middle of a cell. They should then cover a quoted comma, a doubled quote, an empty quoted cell, an unclosed quote, text after a closing quote, and a quoted last cell followed by '\r'. One table and one list loaded from the same text should also agree on the first cell of a quoted data row, which guards against one of the call sites being missed.

@@ -2,11 +2,13 @@
  * Reads a comma-separated table from a Resources TextAsset when C.IsLoadResource is set, and
  * otherwise from a documents file through ResourcesLoadFromLocal. It splits the text into lines
  * and returns either the first cell of every line or a map from each row's first cell to its
- * column values. Cells are split with a plain Split(','), so quoted commas are not treated
- * specially.
+ * column values. A cell wrapped in double quotes may contain commas, and a doubled quote inside
+ * it stands for one quote. A quoted cell has to open and close on the same line; a cell that is
+ * not cleanly quoted is split at its commas and keeps its quotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class csCSVParser : MonoBehaviour 
 {
@@ -40,7 +42,7 @@
 			{
 				// Every line is added, header rows included, and an empty final line adds an empty
 				// string.
-				list.Add( str.Split(',')[0] );
+				list.Add( SplitLine(str)[0] );
 			}
 			
 			return list;
@@ -51,7 +53,7 @@
 	
 			foreach(string str in strLine)
 			{	
-				list.Add( str.Split(',')[0] );
+				list.Add( SplitLine(str)[0] );
 			}
 			
 			return list;			
@@ -89,7 +91,7 @@
 
 		foreach(string _str in strLine)
 		{
-			string[] arrData = _str.Split(',');
+			string[] arrData = SplitLine(_str);
 			
 			if(cntLine == 0)
 			{
@@ -118,5 +120,83 @@
 		return ret;
 	}
 	
+	// Splits one line into its cells. A line without quoted cells gives the same result as
+	// Split(',').
+	private string[] SplitLine(string str)
+	{
+		List<string> cells = new List<string>();
+		int pos = 0;
+		
+		while(true)
+		{
+			string cell;
+			int end = ReadQuotedCell(str, pos, out cell);
+			
+			if(end < 0)
+			{
+				int comma = str.IndexOf(',', pos);
+				end = comma < 0 ? str.Length : comma;
+				cell = str.Substring(pos, end - pos);
+			}
+			
+			cells.Add(cell);
+			
+			if(end == str.Length)
+			{
+				return cells.ToArray();
+			}
+			
+			pos = end + 1;
+		}
+	}
+	
+	// Reads the quoted cell that starts at start and returns the position just after it, which is
+	// a comma or the end of the line. Returns -1 when no cleanly quoted cell starts there.
+	private int ReadQuotedCell(string str, int start, out string cell)
+	{
+		cell = null;
+		
+		if(start >= str.Length || str[start] != '"')
+		{
+			return -1;
+		}
+		
+		StringBuilder sb = new StringBuilder();
+		int i = start + 1;
+		
+		while(i < str.Length)
+		{
+			if(str[i] == '"')
+			{
+				// A single quote character closes the cell, a doubled one is part of the value.
+				if(i + 1 == str.Length || str[i + 1] != '"')
+				{
+					break;
+				}
+				i++;
+			}
+			sb.Append(str[i]);
+			i++;
+		}
+		
+		// Step over the closing quote. Without one, i ends up past the end of the line.
+		i++;
+		
+		// A '\r' at the end of the line stays in the last cell, as it does for unquoted cells.
+		if(i == str.Length - 1 && str[i] == '\r')
+		{
+			sb.Append(str[i]);
+			i++;
+		}
+		
+		if(i > str.Length || (i < str.Length && str[i] != ','))
+		{
+			return -1;
+		}
+		
+		cell = sb.ToString();
+		return i;
+	}
+	
 
 }
